An event that carries a MyEventArgs should report the state as it is when the event data is built. Today the sender and the handlers hold the same data object and the same trendline visibility dictionary. If the sender reuses or updates either one, a handler that reads late sees values that do not belong to its event. A handler that writes to the data also alters the sender's object. Make the reported values independent of the sender in both directions. Passing null must still give null, and the finding content, filter conditions and data source must remain the same instances.

The MyEventArgs constructor does one thing today: it stores the reference it receives in m_dataStruct. The property then hands that same reference to every handler. MyDataStruct is mutable by design, so the event data is really a live view of whatever the sender still holds. Nothing ties the values to the event being reported.

The trendline dictionary adds a second layer of sharing. The comment on m_trendlineShowDict says that the setter keeps the caller's dictionary itself and that edits through either reference show on both sides. A sender that keeps one dictionary for its own state and assigns it to each new MyDataStruct therefore links all of those objects together, even if it never reuses a MyDataStruct.

This matters because the dictionary is consumed by enumeration. The curve finder's handler for an added finding equation loops over e.MyDataStruct.TrendlineShowDict with foreach. If something in that loop leads back to the sender and a key is added to the shared dictionary, the enumerator throws InvalidOperationException. If the handler defers its work instead, it quietly applies the wrong visibility. I infer both from the sharing; I do not know that either one happens in practice.

Take a sender whose dictionary holds two trendline types, the first true and the second false. It builds a MyEventArgs and then sets the second entry to true. At present, a handler that reads the event afterwards gets true for both, because there is only one dictionary. With the new behaviour it gets true and false, which is what held when the event data was built.

The plain values behave the same way. Suppose XAxisName is "Time" when the arguments are built and the sender then assigns "Mass" to the same object for its next event. Today the first event also reports "Mass". Afterwards it still reports "Time", and a second MyEventArgs built from the reused object reports "Mass".

I want the separation to happen in the MyEventArgs constructor, since that is when a working object becomes the record of an event. Copying in the TrendlineShowDict setter is the obvious alternative, but it solves less and risks more. It leaves the indexes, flags and names shared, and it breaks any code that assigns a dictionary first and fills it before raising the event. Leaving the setter alone keeps that sequence working.

For the copy itself I prefer MemberwiseClone to a list of assignments. It carries over every field, including any that someone adds later, and it keeps the runtime type if MyDataStruct is ever subclassed. Its weakness is that it copies references as they are, so the dictionary needs separate treatment straight after the clone. I write to the field there, not through the property, so the step stays purely internal.

The dictionary copy has to keep the comparer of its source, because otherwise a dictionary built with a custom one could look up keys differently after the event is built. It also has to accept a missing dictionary: the field starts as null, and Workspace is not the only place that creates a MyDataStruct. ChartGrid, for example, fills in axis names. An absent dictionary stays null and does not become an empty one, so a handler that tests for null still gets the same answer.

The finding content, the filter conditions and the data source stay shared. The data source is typed as object and the tree view casts it to DataTable, so a copy would be costly and could detach a control from the table it is meant to display. The other two are types of their own, and how to duplicate them is not for this class to decide. The consequence is a limit worth writing down: a change inside one of those objects still shows through the event, while assigning a different one to the sender's MyDataStruct does not.

Null passed to the constructor is an existing, documented case: the property returns null. That contract stays, so a snapshot is only taken when there is an object to take it from, and m_dataStruct otherwise keeps its initial null. All handlers of one event still receive the same object, and that object still has setters. One handler can therefore influence the next, as it can today, but it no longer reaches the sender.

That last point is the visible difference to check before merging. Code that compares e.MyDataStruct by reference with the object it passed in, or that expects a handler to write an answer back to the sender, would stop working, and so would code that builds the arguments first and fills the data afterwards. The senders I know of fill a fresh MyDataStruct and probably raise the event at once, so I expect no trouble, but a search for handlers that assign to e.MyDataStruct is still needed. The comments that describe plain wrapping and storing also have to change, since they would otherwise be false.

Tests can go through MyEventArgs alone. One should change a scalar and a dictionary entry on the source after construction and find the old values in the event. Another should write through the event's object and find the source untouched. A third should add a key to the source dictionary in the middle of a foreach over the event's dictionary and finish without an exception. The remaining cases are null data, a null dictionary, a preserved comparer, and the same DataSource, FindingContent and FilterConditions references on both sides.

@@ -1,9 +1,10 @@
 /*
  * Holds row and column indexes, a selected-cell count, two same-row/same-column flags, axis names,
  * an options flag, finding content, filter conditions, a data source and per-trendline-type
- * visibility in one mutable object. MyEventArgs wraps such an object so an event can pass it to
- * handlers. Every property is a plain pass-through with no checks, so any value, null included, is
- * stored as given.
+ * visibility in one mutable object. MyEventArgs takes a snapshot of such an object so an event can
+ * pass it to handlers without following what the sender does to its own object afterwards. Every
+ * property of the data object is a plain pass-through with no checks, so any value, null included,
+ * is stored as given.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +41,14 @@
         GlobalDefinitions.FilterConditions m_filterConditions = null;
 
         /// <summary>
-        /// Typed as object, so callers must cast it back to whatever they stored.
+        /// Typed as object, so callers must cast it back to whatever they stored. A snapshot
+        /// refers to the same data source as the object it was taken from.
         /// </summary>
         object m_datasource = null;
 
         /// <summary>
         /// The setter stores the caller's dictionary itself, so later edits through either
-        /// reference are visible on both sides.
+        /// reference are visible on both sides. Only a snapshot gets a dictionary of its own.
         /// </summary>
         Dictionary<Trendline.TrendLineType, bool> m_trendlineShowDict = null;
 
@@ -54,6 +56,24 @@
         {
         }
 
+        /// <summary>
+        /// Returns a separate object with the values this one has at the time of the call. Later
+        /// changes to either object do not show in the other.
+        /// The trendline dictionary is copied too, because its owner may edit it in place. The
+        /// finding content, the filter conditions and the data source are shared, so changes made
+        /// inside those objects remain visible on both sides.
+        /// </summary>
+        internal MyDataStruct Snapshot()
+        {
+            MyDataStruct copy = (MyDataStruct)MemberwiseClone();
+
+            // MemberwiseClone copies only the reference, which would leave both objects with
+            // the same dictionary.
+            copy.m_trendlineShowDict = CopyTrendlineShowDict(m_trendlineShowDict);
+
+            return copy;
+        }
+
         public int RowIndex
         {
             get
@@ -187,6 +207,21 @@
             }
         }
 
+
+        /// <summary>
+        /// Keeps the comparer of the source, so lookups in the copy behave the same. A dictionary
+        /// that was never set stays null and does not turn into an empty one.
+        /// </summary>
+        static Dictionary<Trendline.TrendLineType, bool> CopyTrendlineShowDict(
+            Dictionary<Trendline.TrendLineType, bool> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new Dictionary<Trendline.TrendLineType, bool>(source, source.Comparer);
+        }
 
         public Dictionary<Trendline.TrendLineType, bool> TrendlineShowDict
         {
@@ -206,17 +241,23 @@
         MyDataStruct m_dataStruct = null;
 
         /// <summary>
-        /// The argument is stored without a null check, so passing null makes the MyDataStruct
-        /// property return null.
+        /// Takes a snapshot of the argument, so the sender may reuse or change its own object and
+        /// trendline dictionary without altering what this event reports. The data must therefore
+        /// be complete before this constructor is called.
+        /// Passing null makes the MyDataStruct property return null.
         /// </summary>
         public MyEventArgs(MyDataStruct ds)
         {
-            m_dataStruct = ds;
-        }
-
-        /// <summary>
-        /// Read-only reference, but the object it points to can still be changed through its own
-        /// setters.
+            if (ds != null)
+            {
+                m_dataStruct = ds.Snapshot();
+            }
+        }
+
+        /// <summary>
+        /// Read-only reference to the snapshot, which is the same object for every handler. It can
+        /// still be changed through its own setters. Such a change is seen by the other handlers,
+        /// but it does not reach the object that the sender passed in.
         /// </summary>
         public MyDataStruct MyDataStruct
         {
